When the presence service becomes ready while the console window is hidden, the full presence refresh is skipped and nothing brings it back. An operator who opens the window afterwards can be looking at stale presence. A refresh that falls due while the window is hidden should wait and run shortly after the window is next shown, including when the window is hidden during the existing five-second wait. BLF buttons reloaded or added while hidden should also get a full refresh after the next showing. A visible console should keep its current timing.

The gap is in PresenceReadyEvent. It starts tmrPresence only when the form is Visible and m_loaded is true. In the other branch it writes a "Skip tmrPresence.Start" line to the log and goes on to the updater. Nothing in that branch records that a refresh was owed, so once the event has been handled the request is gone.

That matters because the tick behind this timer is the thorough one. It calls UpdatePresence with true as the second argument, which asks for every contact, while the BLF reload and add handlers call it without that argument. A console that sits hidden when presence comes up therefore misses the one pass meant to bring all the buttons into line. Some other path may repair individual contacts later, but I would have to check that, and I do not want correctness to depend on it.

Take the concrete case where Visible is false and m_loaded is true when the event arrives. Under the present lines the log records Visible as False and loaded as True, the timer is not started, and showing the window a minute later triggers nothing here. Under the new lines the same log text is written and m_presenceHeld becomes true. When the window is shown, HeldPresence_VisibleChanged sees the flag and starts the timer, and the full refresh runs 5000 milliseconds later.

A second case runs the other way. The event arrives while the form is visible, the timer starts, and the operator hides the window two seconds in. Today the tick still fires at five seconds and updates a form nobody can see, which contradicts the Visible check that guarded the start. With the change the tick stops the timer as before, finds the form hidden, sets the flag and returns. The next showing starts a fresh five-second wait, and that tick does the work.

The simplest alternative is to drop the Visible check and always start the timer. I don't favour it. The check is deliberate enough to have its own log line, and it probably exists because updating panels on a hidden form is wasted or unreliable. Holding the request respects that decision and still honours the refresh.

Another option is to leave the timer running and let it tick every five seconds until the form becomes visible. That would be a smaller change, but a console can stay hidden for a whole shift, and polling for a state change the form already announces through VisibleChanged makes little sense. A flag plus that event costs nothing while the window is hidden.

I also considered refreshing immediately on show instead of waiting again. The window would be correct sooner, but the five-second delay is presumably there to let presence data settle after the ready signal, and the window may be shown only a moment after that signal. Reusing the same wait avoids introducing a second timing assumption. The cost is that the operator may see old presence for up to five seconds after opening the window, which the wording of the request allows.

Since two places now need to start the timer, its creation moves into StartPresenceTimer. It keeps the lazy construction, the 5000 millisecond interval, the reuse of the same instance, and the fallback that calls the tick handler directly if setup throws. It clears m_presenceHeld before it starts anything, so a request handed to the timer is not also left waiting. If the fallback finds the form hidden, the tick simply sets the flag again. Calling Start on a timer that is already enabled does not restart its interval, so a show event during a pending wait neither prolongs it nor produces a second refresh.

The BLF handlers need attention for the same reason. m_client_ReloadBlfs and m_client_BlfAdded both lay the buttons out again and then reapply presence, whether or not the form is visible. If a hidden form cannot be trusted to take the full refresh, it should not be trusted with this lighter one either. I keep the immediate UpdatePresence call, so nothing those handlers do now is lost, and additionally mark a full refresh as held when the form is hidden. Both blocks are the same, so they share ReapplyPanelPresence. It sets the flag before calling UpdatePresence, so an exception in that call still leaves the later refresh in place for the handlers' catch blocks to log around.

Any number of BLF additions while the window is hidden collapse into a single boolean. Adding ten buttons to a hidden console still causes ten immediate reapplications, as today, but only one full refresh once the window is shown. A counter or queue would add nothing, because the full pass reads the current PresenceContactItems when it runs and not a snapshot from when it was requested.

The hold can last far longer than the old five-second wait, so the presence client might in principle be gone by the time the window appears. The show handler therefore requires PresenceClient to be non-null before starting the timer, and otherwise leaves the flag set for a later showing. It also checks m_loaded, matching the condition in PresenceReadyEvent. A request held only because loading had not finished would wait for the next time the form is shown. That should be rare, because Load sets m_loaded before it subscribes to the ready event.

Minimizing is a separate matter. A minimized form still reports Visible as true, so the refresh runs on its usual timing there, both now and afterwards. Only a form that is actually hidden defers. The flag needs no lock either: the ready event and the BLF handlers move to the UI thread with BeginInvoke first, while the tick and VisibleChanged are raised on that thread already.

I subscribe to VisibleChanged in Load beside the ready event, not in a constructor. A form that is only constructed, as one existing test does with a mocked client, gets no new behaviour. The new handler catches and logs its exceptions, following the convention around it, because an error escaping while a window is being shown would be worse than a late refresh. The file's opening comment and the summary on PresenceReadyEvent both describe the refresh as happening only while visible, so they have to mention the hold as well.

Tests should pin down the transitions. Raising the ready event while hidden must leave no update until the form is shown, and then give exactly one full update after the wait. Hiding the form during the wait must postpone the update, not lose it. Adding several BLFs while hidden must lead to one full update after showing. A form that stays visible must refresh five seconds after the ready event as it does now, and hiding and showing it again with nothing held must start no timer. The interval is fixed, so such a test either waits out the five seconds or calls the tick handler through reflection.

@@ -5,7 +5,8 @@
  * instead of letting it escape. frmConsole_Load wires the client events, loads images and sets
  * m_loaded last, after the BLF events are hooked and the layout is done. PresenceReadyEvent checks
  * m_loaded and Visible before it refreshes presence, and it finishes the voicemail setup that Load
- * put off through VmInitPending.
+ * put off through VmInitPending. A full presence refresh that falls due while the form is hidden is
+ * held in m_presenceHeld and started when the form is next shown.
  */
 #define NOBLFCONTEXT
 
@@ -736,6 +737,8 @@
 				this.m_client.IMUserLoggedIn += new QMUserLoggedInEvent(m_client_IMUserLoggedIn);
 				this.m_client.IMUserLoggedOut += new QMUserLoggedOutEvent(m_client_IMUserLoggedOut);
 				this.m_client.PresenceReadyEvent += new VoidEventHandler(PresenceReadyEvent);
+				// Showing the form starts any presence refresh that was held while it was hidden.
+				this.VisibleChanged += new EventHandler(HeldPresence_VisibleChanged);
 				// set button timer to 1/2 second
 				this.tmrCalls.Interval = 500;
 				// Commands are re-enabled from the client's mask, and LayoutButtons then sizes the
@@ -843,10 +846,7 @@
           try
           {
 			  LayoutBlfs(false);
-            if (m_client.PresenceClient != null)
-            {
-              UpdatePresence(m_client.PresenceClient.PresenceContactItems);
-            }
+            ReapplyPanelPresence();
           }
           catch (Exception ex)
           {
@@ -867,10 +867,7 @@
             try
             {
 				LayoutBlfs(false);
-                if (m_client.PresenceClient != null)
-                {
-                    UpdatePresence(m_client.PresenceClient.PresenceContactItems);
-                }
+                ReapplyPanelPresence();
             }
             catch (Exception ex)
             {
@@ -880,9 +877,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread. It first finishes the voicemail setup deferred by Load, then
-		/// starts a 5-second timer whose tick refreshes presence once, but only while the form is
-		/// visible and loaded. The timer is created on first use and reused after that; if setting
-		/// it up throws, the tick handler is called at once instead. Last, unless the client is
+		/// starts the presence timer if the form is visible and loaded, or otherwise holds the
+		/// refresh until the form is next shown. Last, unless the client is
 		/// Standalone, it builds the Updater once, using the entry assembly's file name and version
 		/// and the service IP as its server.
 		/// </summary>
@@ -903,24 +899,13 @@
 				if (this.Visible && m_loaded)
 				{
 					Log("PresenceReadyEvent: Force Presence update");
-					try
-					{
-						if (tmrPresence == null)
-						{
-							tmrPresence = new System.Windows.Forms.Timer(this.components);
-							this.tmrPresence.Interval = 5000; //5 seconds
-							this.tmrPresence.Tick += new EventHandler(this.tmrPresence_Tick);
-						}
-						tmrPresence.Start();
-					}
-					catch (Exception optEx)
-					{
-						Log("Form1.PresenceReady Error: " + optEx.Message);
-						tmrPresence_Tick(tmrPresence, EventArgs.Empty);
-					}
+					StartPresenceTimer();
 				}
 				else
+				{
+					m_presenceHeld = true;
 					LogUtil.Log("PresenceReadyEvent: Skip tmrPresence.Start with Visible: {0} & loaded = {1}", Visible, m_loaded);
+				}
 				if (_updater == null && !m_client.Standalone)
 				{
 					_updater = new Updater();
@@ -954,8 +939,83 @@
 					tmrPresence.Stop();
 			}
 			catch { }
+			// The form may have been hidden since the timer started; the refresh then waits for
+			// the next time it is shown.
+			if (!this.Visible)
+			{
+				Log("tmrPresence_Tick: Form hidden, hold presence update");
+				m_presenceHeld = true;
+				return;
+			}
 			Log("tmrPresence_Tick: Update presence for all");
 			UpdatePresence(m_client.PresenceClient.PresenceContactItems, true);
+		}
+
+		/// <summary>
+		/// True while a full presence refresh is waiting for the form to be shown. Only used on
+		/// the UI thread.
+		/// </summary>
+		private bool m_presenceHeld = false;
+
+		/// <summary>
+		/// Starts a 5-second timer whose tick refreshes presence once. The timer is created on
+		/// first use and reused after that; if setting it up throws, the tick handler is called
+		/// at once instead.
+		/// </summary>
+		private void StartPresenceTimer()
+		{
+			// The timer takes over any held refresh; the tick holds it again if the form is
+			// hidden by then.
+			m_presenceHeld = false;
+			try
+			{
+				if (tmrPresence == null)
+				{
+					tmrPresence = new System.Windows.Forms.Timer(this.components);
+					this.tmrPresence.Interval = 5000; //5 seconds
+					this.tmrPresence.Tick += new EventHandler(this.tmrPresence_Tick);
+				}
+				tmrPresence.Start();
+			}
+			catch (Exception optEx)
+			{
+				Log("Form1.PresenceReady Error: " + optEx.Message);
+				tmrPresence_Tick(tmrPresence, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reapplies presence after the BLFs were laid out again. While the form is hidden a full
+		/// refresh is held as well, for the next time it is shown.
+		/// </summary>
+		private void ReapplyPanelPresence()
+		{
+			if (m_client.PresenceClient != null)
+			{
+				// Set before the update, so the held refresh survives a failure in it.
+				if (!this.Visible)
+					m_presenceHeld = true;
+				UpdatePresence(m_client.PresenceClient.PresenceContactItems);
+			}
+		}
+
+		/// <summary>
+		/// Starts the held presence refresh, if there is one, when the form is shown.
+		/// </summary>
+		private void HeldPresence_VisibleChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (m_presenceHeld && this.Visible && m_loaded && m_client.PresenceClient != null)
+				{
+					Log("HeldPresence_VisibleChanged: Start held presence update");
+					StartPresenceTimer();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log("Form1.HeldPresence_VisibleChanged: " + ex.Message);
+			}
 		}
 
 		/// <summary>
